Activation of a FOV camera view window is tracked per UI position, so several FOV and display combinations can share one flag. Today a window only learns that the flag has changed by asking again. When one combination switches the flag, another window on the same position keeps showing a title that no longer matches. Code that shows these windows should be able to subscribe and be told which position changed and what its new state is. It should hear only about real changes made through the existing setter. Existing calls must give the same results as now.

The activated flag lives in a static dictionary keyed by eFovUiPos, and SetFovCamViewWindowActivated is the call that writes it. It resolves the position, then either adds an entry or overwrites the existing one, and returns. Nothing leaves the method to say that anything happened. That is enough for a caller who sets a flag and immediately reads it back, but not for a second window that depends on the same entry.

Sharing is what makes this matter. The header comment says that every combination mapping to one position shares one flag, and the program relies on it: activating fovs[1] with Main_2 also makes fovs[0] with Main_1 read as activated. Since the title gains its bracketed position only while the flag is on, the window for the second combination has a stale title the moment the first one is switched. Its owner did not make the call, so it has no reason to ask for the title again.

I want a static event on CamViewWindowUtil, raised from the setter, with an argument object carrying the UI position and the new state. The position is the right identity to send, because the FOV and display type passed to the setter describe only one of the possible sharers. A window that hears the event can ask for its title again with its own FOV and display type, which is correct whether or not it sits on the position that changed. I considered having the dictionary itself report changes, but it is a public field of a concrete type and other code already calls Clear on it, so replacing that type would put those callers at risk for little gain.

The event should mean a change, not a call. To know that, the setter has to read the old state before storing the new one, and the read must follow the same rule as IsFovCamViewWindowActivated: a position with no entry counts as not activated. Calling that public method from the setter would resolve the recipe and position a second time, so I would rather move the lookup into a private helper that takes the position, and let both methods use it. The rule then exists once, and the setter compares and stores under the same key.

Take an empty dictionary and fovs[1] with Main_1, which resolves to RC_01. Setting true today adds RC_01 with true and tells nobody. With the new code the earlier state reads false, true is stored, and listeners receive RC_01 and true. Setting true again stores the same value and raises nothing, and a later false raises RC_01 and false. If the first call on an empty dictionary passes false, an entry with false is stored exactly as it is now, but no event follows, because the position already read as false.

Order matters inside the setter. The value has to be in the dictionary before the event goes out, since the natural reaction of a listener is to query the flag or the title at once. It also means that if a handler throws, the exception reaches whoever called the setter while the flag is already stored. I accept that, as it is how ordinary .NET events behave. Handlers run on the thread that calls the setter, so a window touched from elsewhere would probably need its dispatcher.

Two limits deserve to be stated beside the event. Being static, it keeps every subscriber alive, so a window has to unsubscribe when it closes. And because the dictionary is public, a direct write or a Clear bypasses the setter and stays silent. Only changes through SetFovCamViewWindowActivated are announced, and the header comment should say so too.

Tests should pin down one event with the right position and state when an unset position is turned on, none on a repeated true, none when an unset position is set to false, and one when it is turned off. A further case should read the flag from inside a handler through another combination sharing the position and find the new value. The signatures and return values of the setter and the query stay as they are, so existing callers need no change.

@@ -2,8 +2,10 @@
  * Keeps an activated flag for FOV camera view windows and builds their titles from it. Each call
  * resolves the FOV and display type to a UI position through the recipe manager. The flag is
  * stored per position, so any FOV and display combination that maps to the same position shares
- * one flag.
+ * one flag. When a call to SetFovCamViewWindowActivated changes the flag of a position, an event
+ * reports it, so that every window sharing the position can refresh its title.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -15,8 +17,24 @@
         public eDisplayType displayType { get; set; }
     }
 
+    public class FovCamViewWindowActivatedChangedEventArgs : EventArgs
+    {
+        public eFovUiPos fovUiPos { get; private set; }
+        public bool isActivated { get; private set; }
+
+        public FovCamViewWindowActivatedChangedEventArgs(eFovUiPos fovUiPos, bool isActivated)
+        {
+            this.fovUiPos = fovUiPos;
+            this.isActivated = isActivated;
+        }
+    }
+
     public class CamViewWindowUtil
     {
+        // Raised after SetFovCamViewWindowActivated has changed the flag of a position. Direct writes
+        // to the dictionary are not reported. The event is static, so a window must unsubscribe on close.
+        public static event EventHandler<FovCamViewWindowActivatedChangedEventArgs> FovCamViewWindowActivatedChanged;
+
         // FovCameraViewWindow 의 활성화 여부
         public static Dictionary<eFovUiPos, bool> _IsFovCamViewWindowActivateds = new Dictionary<eFovUiPos, bool>();
 
@@ -25,13 +43,15 @@
             FovRecipe fovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo);
             eFovUiPos fovUiPos = VisionRecipeManager.GetFovUiPos(fovRecipe, displayType);
 
-            if (!_IsFovCamViewWindowActivateds.ContainsKey(fovUiPos))
+            bool wasActivated = IsFovUiPosActivated(fovUiPos);
+
+            // Store first, so that listeners already read the new state.
+            _IsFovCamViewWindowActivateds[fovUiPos] = isActivated;
+
+            EventHandler<FovCamViewWindowActivatedChangedEventArgs> handler = FovCamViewWindowActivatedChanged;
+            if (wasActivated != isActivated && handler != null)
             {
-                _IsFovCamViewWindowActivateds.Add(fovUiPos, isActivated);
-            }
-            else
-            {
-                _IsFovCamViewWindowActivateds[fovUiPos] = isActivated;
+                handler(null, new FovCamViewWindowActivatedChangedEventArgs(fovUiPos, isActivated));
             }
         }
 
@@ -40,14 +60,14 @@
             FovRecipe fovRecipe = VisionRecipeManager.GetFovRecipe(fovInfo);
             eFovUiPos fovUiPos = VisionRecipeManager.GetFovUiPos(fovRecipe, displayType);
 
-            if (_IsFovCamViewWindowActivateds.ContainsKey(fovUiPos))
-            {
-                return _IsFovCamViewWindowActivateds[fovUiPos];
-            }
-            else
-            {
-                return false;
-            }
+            return IsFovUiPosActivated(fovUiPos);
+        }
+
+        // A position that was never set counts as not activated.
+        private static bool IsFovUiPosActivated(eFovUiPos fovUiPos)
+        {
+            bool isActivated;
+            return _IsFovCamViewWindowActivateds.TryGetValue(fovUiPos, out isActivated) && isActivated;
         }
 
         public static string GetFovCamViewWindowTitle(FovInfo fovInfo, eDisplayType displayType)
